The computed defaults for cell width and the two base offsets depend on what the settings object holds when a default is first requested, so a customised value can come back as the default. Defaults should start from the fixed built-in values, whatever is currently assigned.

On the first layout request, while internalInfoFetched is still false, the code copies CellWidth, BaseInternalsHor and BaseInternalsVer into the cache fields and passes those by reference to StructuralNode.CalculateCellsDefaultValues. Whatever the call leaves in them becomes the cached default. That is harmless only while the properties are untouched and the seeds are 80, 10 and 10. Once something has been assigned, the current value takes the place of the fallback, and because the cache is filled once, the answer depends on the moment of the first request.

Take an instance whose CellWidth has been set to 120 before the first default request, and suppose the calculation leaves the width alone, which is probably what happens when it finds no cells to measure. Today defaultWidth ends up as 120, so the customised width poses as the default. With the fixed seeds it ends up as 80. An untouched instance passes 80, 10 and 10 both before and after, so its result does not move.

I seed from DEFAULT_INTERNAL_WIDTH, DEFAULT_BASE_INTERNALS_HOR and DEFAULT_BASE_INTERNALS_VER, since the class already has these constants. Refilling the cache whenever a property changes would be the other route, but it would still let a current value leak into a default, only more promptly. The single fill and the by-reference call can stay as they are. The options page assigns CellWidth directly, and that assignment keeps its meaning as a setting; it just no longer shapes a default.

One case deserves a check: if the calculation uses the incoming width to work out the offsets, an instance holding a custom width and a missing offset may now get a different offset default. That follows from defaults being independent of current values, but the method should be read with it in mind. A test should assign 120, 25 and 30, request each default where the calculation changes nothing, and expect 80, 10 and 10 in any request order.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Cache of computed defaults, filled all at once on the first layout-setting request;
-        /// internalInfoFetched marks that the fill has happened.
+        /// internalInfoFetched marks that the fill has happened. The fill starts from the
+        /// DEFAULT_ constants and not from the layout properties, so values assigned to those
+        /// properties before the first request do not end up in the cache.
         /// </summary>
         private long defaultHor;
         private long defaultVer;
@@ -190,12 +192,13 @@
             {
                 if (false == this.internalInfoFetched)
                 {
-                    // Current property values seed the ref arguments, and whatever
-                    // CalculateCellsDefaultValues leaves in them becomes the cached default;
-                    // untouched properties pass in 80, 10 and 10.
-                    this.defaultWidth = this.CellWidth;
-                    this.defaultHor = this.BaseInternalsHor;
-                    this.defaultVer = this.BaseInternalsVer;
+                    // The fixed defaults 80, 10 and 10 seed the ref arguments, and whatever
+                    // CalculateCellsDefaultValues leaves in them becomes the cached default.
+                    // The current property values are not used here, because they may be
+                    // customised and must not be handed out as defaults.
+                    this.defaultWidth = DEFAULT_INTERNAL_WIDTH;
+                    this.defaultHor = DEFAULT_BASE_INTERNALS_HOR;
+                    this.defaultVer = DEFAULT_BASE_INTERNALS_VER;
 
                     StructuralNode.CalculateCellsDefaultValues(this.Connection, 
                         ref this.defaultWidth,
